The view gets two separate flags for favoriting: whether an item can be marked as favorite, and whether a favorite operation is running. It never combines them, so every page or template has to work out "can the favorite action run right now" itself, usually with triggers or converters. The view should publish that combined state as a read-only bindable value that stays current as either flag changes.

`IsFavoriteOperationInProgressProperty` and `CanMarkAsFavoriteProperty` are plain one-way bool properties defaulting to false, created without change callbacks. The summary comment above the in-progress flag says outright that the class never combines or resets the favorite flags and leaves consistency to the binding source. The favorite control can sensibly be active only when marking is allowed and nothing is in flight. Today that conjunction has to be rebuilt wherever it is needed, probably with a multi-condition trigger in the view's markup or a converter. Nothing in the view itself holds it.

I want a derived, read-only bindable property, `CanExecuteFavoriteOperation`, equal to `CanMarkAsFavorite && !IsFavoriteOperationInProgress`. To keep it current, both source properties get a `propertyChanged` callback, passed by name after the existing positional arguments. The callback recomputes the value and writes it through a private `BindablePropertyKey` from `BindableProperty.CreateReadOnly`. Because the key is private, callers can bind to and read the value but cannot set it. I am not putting a computed getter on a plain CLR property. That would raise no property-changed notification, so bindings would never refresh. I am also not deriving anything from `FavoriteCommand.CanExecute`. The file deliberately keeps enabled state as stored flags, and `IsPlayCommandEnabled` follows the same pattern. Pushing the result into `IsEnabled`-style flags with a public `SetValue` would also clear one-way bindings on them, which I want to avoid.

Both inputs default to false, and the derived property's default is also false, so an untouched view is already consistent without an initial computation. Take an example. Setting `CanMarkAsFavorite` to true while `IsFavoriteOperationInProgress` stays false makes the new property true. Setting `IsFavoriteOperationInProgress` to true afterwards turns it false again, and clearing it brings it back to true. Under the present lines none of these transitions produce any combined value at all. `IsFavorite` is intentionally left out: whether an item is already a favorite affects how the button looks, not whether it can be pressed.

The existing bool properties pass `typeof(bool)` as the declaring type. I leave those untouched, because changing them is outside this feature. The new read-only property declares `OperationsView`, which is what `CreateReadOnly` expects for a member of this class. The callback casts the bindable to `OperationsView` and calls the public `SetValue(BindablePropertyKey, object)`. That is legal from inside the class, and the callback is only ever attached to instances of this view. The summary comment on the in-progress flag becomes false once the flags are combined, so it needs rewording. It should still warn that `IsFavorite` is not reconciled here.

A test should create the view, check the derived property starts false, then walk through the four combinations of the two inputs. Only "can mark, not in progress" should yield true. It should also bind both inputs to a source object and confirm the derived value follows source changes, not just direct property sets.

@@ -53,16 +53,17 @@
 
 
         /// <summary>
-        /// A third favorite flag, stored independently of IsFavorite and CanMarkAsFavorite. This
-        /// class never combines or resets them, so the binding source must keep the three
-        /// consistent.
+        /// A third favorite flag, stored independently of IsFavorite and CanMarkAsFavorite. It is
+        /// combined with CanMarkAsFavorite into CanExecuteFavoriteOperation, but IsFavorite is
+        /// never reset here, so the binding source must keep it consistent with the other two.
         /// </summary>
         public static BindableProperty IsFavoriteOperationInProgressProperty =
             BindableProperty.Create(nameof(IsFavoriteOperationInProgress),
                                     typeof(bool),
                                     typeof(bool),
                                     false,
-                                    BindingMode.OneWay);
+                                    BindingMode.OneWay,
+                                    propertyChanged: OnFavoriteAvailabilityChanged);
 
         public bool IsFavoriteOperationInProgress
         {
@@ -75,12 +76,35 @@
                                     typeof(bool),
                                     typeof(bool),
                                     false,
-                                    BindingMode.OneWay);
+                                    BindingMode.OneWay,
+                                    propertyChanged: OnFavoriteAvailabilityChanged);
 
         public bool CanMarkAsFavorite
         {
             get => (bool)GetValue(CanMarkAsFavoriteProperty);
             set => SetValue(CanMarkAsFavoriteProperty, value);
+        }
+
+        static readonly BindablePropertyKey CanExecuteFavoriteOperationPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanExecuteFavoriteOperation),
+                                            typeof(bool),
+                                            typeof(OperationsView),
+                                            false);
+
+        public static readonly BindableProperty CanExecuteFavoriteOperationProperty =
+            CanExecuteFavoriteOperationPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True only while CanMarkAsFavorite is set and no favorite operation is in progress.
+        /// Recomputed whenever either flag changes, so the favorite action can bind to one value.
+        /// </summary>
+        public bool CanExecuteFavoriteOperation => (bool)GetValue(CanExecuteFavoriteOperationProperty);
+
+        static void OnFavoriteAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OperationsView)bindable;
+            view.SetValue(CanExecuteFavoriteOperationPropertyKey,
+                          view.CanMarkAsFavorite && !view.IsFavoriteOperationInProgress);
         }
 
         public static BindableProperty ShareCommandProperty =
